The checks for thirty-minute approvals are uneven. Rejected minute counts are judged by request status alone, so a stored grant or a missing log line goes unnoticed, and a failure does not say whether extra minutes or a time window got through. Accepted fifteen- and sixty-minute windows are never checked for their end time. On the parent side, refusing "30" for an older device is tested twice for the daily limit and never for downtime, and no downtime approval is ever sent. Both forms should be held to the same standard, and failure messages should name the minute count and the form.

An approval can bring time in two forms: extra minutes when the daily limit blocks the game, and a time window when downtime does. What bothers me in these checks is that the two forms get unequal treatment. The extra-minutes side is measured in seconds, while the window side is often asked only whether the request changed its status.

The loop over wrong values shows it best. For each of 1, 14, 16, 29, 31, 44, 45, 59, 61, 90 and 120 it sets up two watchers by hand and returns true if either request is no longer Pending. Nothing looks at the stored grants or at the log. The value 45 as extra minutes does get the full treatment just above: no grant, one log line, the request id and the word "ungueltig". The other ten values, and 45 as a window, do not.

Take 45 as a window and suppose the watcher leaves the request Pending but still puts the grant into its state. The present condition compares Pending with Pending, gives false, and the value does not reach the list, so the check passes although the child has gained time. Under the new condition the grant count is 1 instead of 0, the value is collected, and the message carries "Zeitfenster 45".

That message is the second gain. Today the list holds bare numbers, because the two paths are joined with an or before the value is collected. A failing run that prints 45 leaves me guessing which path let it through. Collecting per form and per value costs nothing extra, since both watchers are built anyway, and the text can then say "Zusatzminuten 45" or "Zeitfenster 45".

The check for fifteen and sixty has the same lopsidedness. For extra minutes it demands growth of exactly m * 60 seconds, but for the window it demands only Approved. A sixty-minute window whose end lay thirty minutes after the decision would pass today. With the new lines the stored grant must end at the decision time plus 60 minutes, so "Zeitfenster 60" shows up in the message. For extra minutes at 15 the expectation stays at 900 seconds.

I also want the accepted steps to satisfy the remaining conditions in both forms: the request points at the grant, the grant is stored exactly once, and the log stays empty. I put 30 into the same loop. It overlaps a little with the dedicated thirty-minute checks, but it means all three accepted steps are judged by one rule, and a reader need not work out which step is covered where.

The setup is the reason this grew uneven. Every scenario repeats the same handful of statements: build with Neu, tick, create the request, move the clock a minute, queue the approval, tick. Adding a log list and a second tick to each copy by hand would make the loops longer still. So I put those steps into one local helper that takes the form and the minute count and hands back what the conditions need.

I make the helper a lambda held in a variable rather than a typed local function. Its result is a tuple of the clock, the watcher, the request, the grant, the remaining seconds and the log lines, and letting the compiler infer that shape avoids spelling out types these lines otherwise leave to var. The form is a bool, because there are exactly two, and it selects the budget, the block reason and the kind of grant together. A mismatched combination, such as a window on a daily-limit request, cannot be asked for by accident.

The helper always ticks twice after the approval. For a refusal that matters, because a second pass could log the same decision again, and for an acceptance it could store the grant again. It reads the remaining seconds after the clock has moved and before the approval is queued, as the present acceptance loop does, so the difference contains only the granted minutes.

For refusals I count only log lines that contain the request id, and require exactly one. I deliberately do not ask for "ungueltig" in every case. The dedicated 45 check keeps that wording requirement, and the loop should not pin the phrasing of the reason for ten other values. That a refused window is logged as a refused minute count is probably so, since the refusal most likely comes from the same validation, but it is the one expectation here that still has to be checked against the watcher.

On the parent side there is a plain slip. The check that "30" is unknown for a target without the capability calls Bauen with the same daily-limit request twice in a row. The second call proves nothing the first did not, and the downtime request that would make it useful already exists as sperrAnfrage. I turn the second call into that case, and I ask for "45" with the capability in downtime as well, so both reasons refuse both choices.

The check on fifteen and sixty through Bauen has a neighbouring gap: it passes true for the capability only. An older device is exactly the one that must keep receiving these two choices, so I run them with true and with false, for both reasons. It then also looks at the kind of grant and at the end of the window, not just at the minutes. For "15" in downtime the present check says nothing, whereas the new one wants an AllowUntil grant ending 15 minutes after the decision time.

The client part sends a single approval, for the daily limit, and reads 30 from the payload. A window carries something more that has to survive serialisation, namely its end. So a second request with the downtime reason goes through the same client, and I require a second body with 30 minutes and a present until value. I do not compare the exact instant there, because the format of the timestamp is not what this check is about, and the end itself is already compared on the grant that Bauen returns.

Nothing outside has to move. The method keeps its name and signature, so the awaited call in the test runner works as before, and only test output differs: two check texts now name what failed, the Bauen text for fifteen and sixty describes its wider scope, and one further check appears. No existing condition is given up. The forty-five scenario and the thirty-minute window scenario keep their checks word for word and merely take their values from the helper.

@@ -1,6 +1,7 @@
 /*
  * Checks that a thirty-minute approval works end to end, next to fifteen and sixty, while other
- * minute counts are rejected. Each watcher scenario builds a fresh set with Neu and ticks so a
+ * minute counts are rejected, each of them as extra minutes and as a time window. Each watcher
+ * scenario builds a fresh set with Neu and ticks so a
  * request for the game exists. It then advances the clock one minute, queues an approved decision
  * on the channel and ticks again before Check inspects request status, grants, remaining seconds
  * and the log. The later checks cover the parent side: whether a device's heartbeat advertises
@@ -20,6 +21,31 @@
     /// </summary>
     private static async Task DreissigMinuten()
     {
+        // Plays one hand-built approval through a fresh watcher with its own log: a time window in
+        // downtime (fenster) or extra minutes at the daily limit. The remaining seconds are read
+        // after the clock moved and before the approval; two ticks follow, so every result has to
+        // hold after a repeated pass. The first scenario below spells the same steps out.
+        var durchspielen = (bool fenster, int minuten) =>
+        {
+            var (s, kanal, anzeige, waechter) = Neu(budget: fenster ? 30 : 1);
+            var zeilen = new List<string>();
+            waechter.Protokoll = zeilen.Add;
+            waechter.Tick();
+            var bitte = AnfrageFuerSpiel(waechter, s.WallNow, fenster ? BlockReason.Downtime : BlockReason.Budget);
+            s.Vergehen(TimeSpan.FromMinutes(1));
+            var rest = RestSekunden(waechter, s);
+            var freigabe = fenster
+                ? ScreenTimeGrant.AllowFor(s.WallNow, minuten, "Eltern")
+                : ScreenTimeGrant.ExtraMinutes(waechter.Zustand.Regel, s.WallNow, minuten, "Eltern");
+            kanal.Entscheidungen.Add(Genehmigt(bitte, s.WallNow, freigabe));
+            waechter.Tick();
+            waechter.Tick();
+            return (s, waechter, bitte, freigabe, rest, zeilen);
+        };
+        // Both forms, and the label under which a failing combination appears in a check message.
+        var formen = new[] { false, true };
+        var benannt = (bool fenster, int minuten) => (fenster ? "Zeitfenster " : "Zusatzminuten ") + minuten;
+
         // A budget of 1 paired with BlockReason.Budget sets up the daily-limit case, where the
         // approval is expected to add minutes to the remaining time.
         var (s1, kanal1, anzeige1, waechter1) = Neu(budget: 1);
@@ -49,13 +75,7 @@
 
         // Downtime case: the request reason is Downtime and the grant is a time window from
         // AllowFor rather than extra minutes.
-        var (s2, kanal2, anzeige2, waechter2) = Neu(budget: 30);
-        waechter2.Tick();
-        var bitteSperre = AnfrageFuerSpiel(waechter2, s2.WallNow, BlockReason.Downtime);
-        s2.Vergehen(TimeSpan.FromMinutes(1));
-        var freigabeSperre = ScreenTimeGrant.AllowFor(s2.WallNow, 30, "Eltern");  // Zeitfenster jetzt bis jetzt+30
-        kanal2.Entscheidungen.Add(Genehmigt(bitteSperre, s2.WallNow, freigabeSperre));
-        waechter2.Tick();
+        var (s2, waechter2, bitteSperre, freigabeSperre, _, _) = durchspielen(true, 30);  // Zeitfenster jetzt bis jetzt+30
         // Until must equal decision time plus 30 minutes, e.g. a decision at 10:01 gives a window
         // until 10:31.
         Check("+30 Min. (Zeitfenster bei Sperrzeit) angenommen: jetzt bis jetzt+30",
@@ -65,16 +85,7 @@
         // Forty-five is not an accepted step, so after two ticks the request must still be
         // Pending, no grant may exist, and exactly one log line must name the request id and
         // contain "ungueltig".
-        var (s3, kanal3, anzeige3, waechter3) = Neu(budget: 1);
-        var protokoll45 = new List<string>();
-        waechter3.Protokoll = protokoll45.Add;
-        waechter3.Tick();
-        var bitte45 = AnfrageFuerSpiel(waechter3, s3.WallNow, BlockReason.Budget);
-        s3.Vergehen(TimeSpan.FromMinutes(1));
-        kanal3.Entscheidungen.Add(Genehmigt(bitte45, s3.WallNow,
-            ScreenTimeGrant.ExtraMinutes(waechter3.Zustand.Regel, s3.WallNow, 45, "Eltern")));
-        waechter3.Tick();
-        waechter3.Tick();
+        var (_, waechter3, bitte45, _, _, protokoll45) = durchspielen(false, 45);
         Check("+45 Min. verworfen (Bitte bleibt offen, keine Freigabe) und genau eine Protokollzeile mit Anfrage-Kennung und Grund",
             bitte45!.Status == RequestStatus.Pending && waechter3.Zustand.Freigaben.Count == 0
                 && protokoll45.Count == 1
@@ -84,50 +95,34 @@
         // Values just around each accepted step plus 45 and larger ones; each is tried both as
         // extra minutes and as a time window, on separate fresh watchers.
         var falsch = new[] { 1, 14, 16, 29, 31, 44, 45, 59, 61, 90, 120 };
-        var falschAngenommen = falsch.Where(m =>
-        {
-            var (s, kanal, anzeige, waechter) = Neu(budget: 1);
-            waechter.Tick();
-            var bitte = AnfrageFuerSpiel(waechter, s.WallNow, BlockReason.Budget);
-            s.Vergehen(TimeSpan.FromMinutes(1));
-            kanal.Entscheidungen.Add(Genehmigt(bitte, s.WallNow, ScreenTimeGrant.ExtraMinutes(waechter.Zustand.Regel, s.WallNow, m, "Eltern")));
-            waechter.Tick();
-            var (s2, kanal2, anzeige2, waechter2) = Neu(budget: 30);
-            waechter2.Tick();
-            var bitte2 = AnfrageFuerSpiel(waechter2, s2.WallNow, BlockReason.Downtime);
-            s2.Vergehen(TimeSpan.FromMinutes(1));
-            kanal2.Entscheidungen.Add(Genehmigt(bitte2, s2.WallNow, ScreenTimeGrant.AllowFor(s2.WallNow, m, "Eltern")));
-            waechter2.Tick();
-            // A value counts as wrongly accepted if either path leaves Pending; the list goes into
-            // the check message so a failure shows which values got through.
-            return bitte!.Status != RequestStatus.Pending || bitte2!.Status != RequestStatus.Pending;
-        }).ToList();
-        Check("Nur 15, 30 und 60 Minuten: 1/14/16/29/31/44/45/59/61/90/120 als Zusatzminuten und als Zeitfenster verworfen (angenommen: " + string.Join(",", falschAngenommen) + ")",
-            falschAngenommen.Count == 0);
-
-        Check("+15 und +60 Min. unveraendert angenommen (Zusatzminuten und Zeitfenster)",
-            new[] { 15, 60 }.All(m =>
-            {
-                var (s, kanal, anzeige, waechter) = Neu(budget: 1);
-                waechter.Tick();
-                var bitte = AnfrageFuerSpiel(waechter, s.WallNow, BlockReason.Budget);
-                s.Vergehen(TimeSpan.FromMinutes(1));
-                var rest = RestSekunden(waechter, s);
-                var freigabe = ScreenTimeGrant.ExtraMinutes(waechter.Zustand.Regel, s.WallNow, m, "Eltern");
-                kanal.Entscheidungen.Add(Genehmigt(bitte, s.WallNow, freigabe));
-                waechter.Tick();
-                var (s2, kanal2, anzeige2, waechter2) = Neu(budget: 30);
-                waechter2.Tick();
-                var bitteSperre = AnfrageFuerSpiel(waechter2, s2.WallNow, BlockReason.Downtime);
-                s2.Vergehen(TimeSpan.FromMinutes(1));
-                kanal2.Entscheidungen.Add(Genehmigt(bitteSperre, s2.WallNow, ScreenTimeGrant.AllowFor(s2.WallNow, m, "Eltern")));
-                waechter2.Tick();
-                // Both paths must approve, and the remaining time must grow by m * 60 seconds,
-                // e.g. 900 for 15 and 3600 for 60.
-                return bitte!.Status == RequestStatus.Approved
-                    && RestSekunden(waechter, s) - rest == m * 60                            // genau die Minuten, nichts dazu
-                    && bitteSperre!.Status == RequestStatus.Approved;
-            }));
+        var nichtVerworfen = formen.SelectMany(fenster => falsch.Where(m =>
+        {
+            var (_, waechter, bitte, _, _, zeilen) = durchspielen(fenster, m);
+            // A value fails if its request left Pending, if any grant was stored, or if the
+            // refusal is not logged exactly once with the request id; the list goes into the
+            // check message so a failure shows which value failed in which form.
+            return bitte!.Status != RequestStatus.Pending
+                || waechter.Zustand.Freigaben.Count != 0
+                || zeilen.Count(z => z.Contains(bitte.Id, StringComparison.Ordinal)) != 1;
+        }).Select(m => benannt(fenster, m))).ToList();
+        Check("Nur 15, 30 und 60 Minuten: 1/14/16/29/31/44/45/59/61/90/120 als Zusatzminuten und als Zeitfenster verworfen, ohne Freigabe und mit je einer Protokollzeile (nicht verworfen: " + string.Join(", ", nichtVerworfen) + ")",
+            nichtVerworfen.Count == 0);
+
+        var nichtWirksam = formen.SelectMany(fenster => new[] { 15, 30, 60 }.Where(m =>
+        {
+            var (s, waechter, bitte, freigabe, rest, zeilen) = durchspielen(fenster, m);
+            var angenommen = bitte!.Status == RequestStatus.Approved && bitte.GrantId == freigabe.Id
+                && waechter.Zustand.Freigaben.Count(g => g.Id == freigabe.Id) == 1
+                && zeilen.Count == 0;
+            // A time window must end m minutes after the decision; extra minutes must grow the
+            // remaining time by exactly m * 60 seconds, e.g. 900 for 15 and 3600 for 60.
+            var wirksam = fenster
+                ? waechter.Zustand.Freigaben.Any(g => g.Id == freigabe.Id && g.Until == s.WallNow.AddMinutes(m))
+                : RestSekunden(waechter, s) - rest == m * 60;                                // genau die Minuten, nichts dazu
+            return !angenommen || !wirksam;
+        }).Select(m => benannt(fenster, m))).ToList();
+        Check("+15, +30 und +60 Min. angenommen und genau so lange wirksam, als Zusatzminuten und als Zeitfenster (fehlerhaft: " + string.Join(", ", nichtWirksam) + ")",
+            nichtWirksam.Count == 0);
 
         // The watcher's own capability list must contain the entry the parent side looks for.
         Check("Faehigkeit 'extra-zeit-30' in WaechterFaehigkeiten.Liste (= RelayEntscheidung.Faehigkeit30)",
@@ -177,12 +172,17 @@
         // with it.
         Check("Bauen('30') fuer ein Ziel OHNE extra-zeit-30 (alter Waechter): unbekannte Auswahl wie bisher; '45' auch mit Faehigkeit unbekannt",
             Throws(() => RelayEntscheidung.Bauen(budgetBitte, "30", s1.WallNow, false))
-            && Throws(() => RelayEntscheidung.Bauen(budgetBitte, "30", s1.WallNow, false))
+            && Throws(() => RelayEntscheidung.Bauen(sperrAnfrage, "30", s1.WallNow, false))
             && Throws(() => RelayEntscheidung.Bauen(budgetBitte, "45", s1.WallNow, true))
+            && Throws(() => RelayEntscheidung.Bauen(sperrAnfrage, "45", s1.WallNow, true))
             && Throws(() => RelayEntscheidung.Bauen(budgetBitte with { Reason = BlockReason.Program }, "30", s1.WallNow, false)));
-        Check("Bauen('15'/'60') mit zielKann30 unveraendert",
-            RelayEntscheidung.Bauen(budgetBitte, "15", s1.WallNow, true) is { Freigabe.Minutes: 15 }
-            && RelayEntscheidung.Bauen(budgetBitte, "60", s1.WallNow, true) is { Freigabe.Minutes: 60 });
+        // Fifteen and sixty must not depend on the capability, so an older device keeps them.
+        Check("Bauen('15'/'60') unveraendert fuer Ziele mit und ohne extra-zeit-30: Zusatzminuten (Tageslimit) bzw. Zeitfenster (Sperrzeit)",
+            new[] { true, false }.All(kann30 => new[] { 15, 60 }.All(m =>
+                RelayEntscheidung.Bauen(budgetBitte, m.ToString(), s1.WallNow, kann30).Freigabe is { Kind: GrantKind.ExtraMinutes, Until: null } zusatz
+                && zusatz.Minutes == m
+                && RelayEntscheidung.Bauen(sperrAnfrage, m.ToString(), s1.WallNow, kann30).Freigabe is { Kind: GrantKind.AllowUntil } zeitfenster
+                && zeitfenster.Minutes == m && zeitfenster.Until == s1.WallNow.AddMinutes(m))));
 
         // The decision here comes from Bauen rather than being built by hand; the content reuses
         // the real request id and creation time so the watcher can match it.
@@ -228,5 +228,17 @@
             entschiedenFuerAeltesGeraet && anfragenVorher == 0 && http.Rumpf.Count == 1
             && (JsonNode.Parse(http.Rumpf[0]) is { } rumpf
                 && rumpf["payload"]?["freigabe"]?["minutes"]?.GetValue<int>() == 30));
+
+        // The same choice for a downtime request: the second POST must carry a time window, so its
+        // end has to be in the payload next to the minutes.
+        var sperrBitte = new RelayAnfrage("r_0123456789abcdef01234567", "d_0123456789abcdef01234567", "Spiele-PC",
+            "more-time", JsonSerializer.SerializeToElement(sperrAnfrage, ScreenTimeJson.Options),
+            s1.WallNow, "pending", null, null);
+        await client.Entscheiden(sperrBitte, "30", s1.WallNow, true, CancellationToken.None);
+        Check("Entscheiden('30') bei Sperrzeit: zweiter POST mit Zeitfenster (30 Minuten und Ende)",
+            http.Rumpf.Count == 2
+            && JsonNode.Parse(http.Rumpf[1]) is { } rumpfSperre
+            && rumpfSperre["payload"]?["freigabe"]?["minutes"]?.GetValue<int>() == 30
+            && rumpfSperre["payload"]?["freigabe"]?["until"] is not null);
     }
 }
